A caller can ask fuDataSend for a receive limit, but the request has no effect: if the device never answers, nothing tells the application, and the next status poll wipes the request. Applications need to choose how long the line may stay silent and how many times the frame is sent again, and to be told when no reply comes. Status polling must not disturb a running wait, and closing the port or sending something else should drop it quietly. Until an application chooses a limit, sending, polling and received frames must behave as they do today.

The third parameter of fuDataSend, bReceiveLimitTimer, promises something the class does not deliver. The present lines copy it into m_bReceiveTimer, set nSerialReload to zero and go on to the check on bMachineConnCheck. The send path and the close path only assign the flag; no decision about a missing reply hangs on it. Yet callers do pass true: the main form's version request does so. If the device is silent, that request simply disappears.

There is a second cause, which would defeat a naive timeout. tmLoop_Tick polls by calling fuDataSend(this.byteLoopStatus, true, false), and that call overwrites m_bReceiveTimer with false. So even if something did watch the flag, the wait would last only until the next poll. Any real limit therefore needs state that polling cannot trample, and the poll itself has to hold off while a reply is due.

Take a five byte request sent with true, true on a connected machine, a polling interval of 200 ms and a device that is switched off. Today fuDataSend returns true, and at the next tick the poll sets the flag back to false. The caller hears nothing more. With ReceiveLimitTime at 1000 and ReceiveLimitReload at 2, the frame goes out again after about one second and about two seconds, and after about three seconds ReceiveLimitEvent delivers the five bytes and a count of 2.

If the same device answers after 300 ms, the frame reaches fuDataReceive_Analyse, the wait ends there, and DataReadyEvent gets the frame as before. No resend follows and no limit event is raised. With ReceiveLimitTime left at its default of 0, fuReceiveLimitStart stores no frame, so the check at every tick returns at once and the poll condition gives the same answer as now.

I want this to be opt-in because existing callers already pass true without expecting consequences. Resending by default could repeat a command the device has carried out, and pausing polls by default would change the rhythm on the line. A zero default avoids both. The application that sets a limit also picks the number of repeats, and zero repeats means that it is only told.

Reporting goes through a separate event instead of DataReadyEvent. That event already has two meanings, a complete frame with a zero count and an empty array with a progress percentage, and a third would confuse handlers that exist today, including those that collect every array they receive. I also leave gn_SerialStatus alone on expiry, because other parts of the program probably react to its values, and an event that names the unanswered frame says more.

For the clock I use the tick that already exists. tmLoop runs from construction whether or not polling is enabled, so a check at the top of tmLoop_Tick needs no third timer and nothing more to dispose. The price is precision: a limit is noticed at the first tick after it has passed, so each attempt can last up to about one interval longer than asked. For detecting a silent device that is acceptable, and the comment on the setting says so.

The wait has to be armed before the write, since a quick reply can arrive on the receive thread before Write returns. If I armed it afterwards, that reply would be missed and the frame sent again for nothing. The time spent writing should not count, though, because a byte by byte upload may take longer than the limit. So the Stopwatch stays reset at zero while the frame is being written and starts only when the write succeeds. A tick that falls within the upload sees zero elapsed time and leaves it alone.

A resend cannot simply call fuDataSend, because that call starts a new wait and zeroes nSerialReload, so it would repeat for ever. I split the method instead: fuDataSend keeps its signature and does the bookkeeping, while fuFrameWrite keeps the existing checks, writing and exception handling. Both the first send and each repeat go through it with the same machine check. A long frame is then uploaded again with its progress events, which an application should consider before allowing repeats.

On the receiving side two moments matter. Arriving bytes restart the clock, so a long reply on a slow line is not cut off halfway; the limit measures silence, not total time. A frame handed to fuDataReceive_Analyse ends the wait before subscribers see it. That order matters because a handler may send the next request with its own limit from inside DataReadyEvent, and ending the wait afterwards would cancel the new one. It also keeps a slow handler from letting the old limit run out.

Three threads can touch this state, so the stored frame, the clock and the repeat counter change under one lock. The check decides under the lock whether to repeat or give up, and then writes or raises the event outside it, so no handler runs while the lock is held. If a repeat cannot be written, the wait ends and the application is still told, unless a reply has come in meanwhile; fuReceiveLimitStop reports which of the two happened.

Some waits end without an event on purpose. Closing the port drops the wait, since the application has chosen to disconnect. Any later fuDataSend call replaces it too, because the class does not know which reply belongs to which request. For the same reason, a late answer to a poll sent just before the request can be taken for the reply. Holding back polls during the wait makes this rare but does not rule it out, and matching replies to requests would need protocol knowledge that belongs in the device code.

The Bluetooth class derives from this one and has its own tick handler and receive code. I leave m_bReceiveTimer assigned exactly as before in fuDataSend, since that class probably relies on the inherited fields. The check is protected so that a derived class with its own timer can call it, but setting a limit there has no dependable effect until its tick and receive paths take part. That remains to be checked if anyone wants limits over Bluetooth.

Tests should pin down that a silent device produces exactly one limit event with the original bytes and the configured repeat count, and that a reply before the limit produces none. They should also cover a poll frame that stays off the line during the wait and returns afterwards, a close that raises nothing, and a handler that sends a new limited request from DataReadyEvent and still gets its own limit. One more case should leave the limit at zero, pass true, and confirm that polling goes on as before.

@@ -4,7 +4,8 @@
  * status through the shared m_COM.gn_SerialStatus, and fuDataSend writes outgoing bytes. Incoming
  * bytes are assembled by fuDataReceived into STX...ETX+BCC frames, checked against a byte-sum
  * checksum, and handed to subscribers of DataReadyEvent through fuSetSerialState. tmLoop
- * repeatedly sends the frame set by fuSetLoopStatusCode while sending is enabled. tmBPMResetState
+ * repeatedly sends the frame set by fuSetLoopStatusCode while sending is enabled. It also watches
+ * the reply limit of a send, repeating the frame or raising ReceiveLimitEvent. tmBPMResetState
  * reacts to frames longer than 50 bytes by moving a reconnect status to MESSAGE_RETURN_READY. The
  * same event also carries upload progress, with an empty data array and a 0–100 count.
  */
@@ -24,8 +25,13 @@
         public delegate void SerialEventHandler(byte[] asReceiveData, int nCount);
 
         /// <summary>
+        /// Receives the frame that got no reply, and how many times it was repeated.
+        /// </summary>
+        public delegate void ReceiveLimitHandler(byte[] asSendData, int nReload);
+
+        /// <summary>
         /// This class only ever clears IsMachineConn. fuDataSend calls that ask for a machine
-        /// check, including every tmLoop send, go out only after other code sets it true.
+        /// check, including every tmLoop poll, go out only after other code sets it true.
         /// </summary>
         public bool IsSerialConn, IsMachineConn;
 
@@ -67,12 +73,38 @@
         /// </summary>
         public event SerialEventHandler DataReadyEvent;
 
+        /// <summary>
+        /// Raised from the tmLoop tick when a send that asked for a receive limit got no reply.
+        /// A wait dropped by fuSerialClose or by a later fuDataSend raises nothing.
+        /// </summary>
+        public event ReceiveLimitHandler ReceiveLimitEvent;
+
+        /// <summary>
+        /// Milliseconds the line may stay silent after a send that asks for a receive limit. With 0
+        /// or below no limit is watched. It is checked once per tmLoop tick, so it can run over by
+        /// about one timer interval.
+        /// </summary>
+        public int ReceiveLimitTime;
+
+        /// <summary>
+        /// How many times an unanswered frame is sent again before ReceiveLimitEvent is raised.
+        /// </summary>
+        public int ReceiveLimitReload;
+
+        // State of the running wait, shared between threads under m_LimitLock. No reply is due
+        // while m_byteLimitFrame is null. The watch stands at zero while the frame is written.
+        private readonly object m_LimitLock = new object();
+        private readonly System.Diagnostics.Stopwatch m_LimitWatch = new System.Diagnostics.Stopwatch();
+        private byte[] m_byteLimitFrame;
+        private bool m_bLimitMachineCheck;
+        private int m_nLimitTime, m_nLimitReload;
+
         public uSERIAL() { }
 
         /// <summary>
         /// The port is configured but not opened here. Any exception is logged, leaving the fields
         /// assigned after the failing step unset. Both timers start right away but do nothing until
-        /// their flags are set.
+        /// their flags are set or, for tmLoop, a reply limit is running.
         /// </summary>
         public uSERIAL(uCOM m_TempCOM, Serial_Info typeTempSerialInfo)
         {
@@ -103,7 +135,7 @@
                 this.tmLoop.Tick += new System.EventHandler(tmLoop_Tick);
                 this.tmLoop.Interval = typeTempSerialInfo.TimerInterval;
                 this.m_tmLoopEnabled = false;
-                // The timer ticks from construction, but tmLoop_Tick sends nothing until
+                // The timer ticks from construction, but tmLoop_Tick does not poll until
                 // EnableTimer(true) sets m_tmLoopEnabled.
                 this.tmLoop.Start();
                 this.tmBPMResetState = new System.Windows.Forms.Timer();
@@ -192,6 +224,8 @@
                     this.IsSerialConn = false;
                     this.IsMachineConn = false;
                     this.EnableTimer(false);
+                    // A deliberate close drops a running wait without raising ReceiveLimitEvent.
+                    this.fuReceiveLimitStop();
                     this.m_bReceiveTimer = false;
                     // The line states are logged before the buffers are discarded and the port is
                     // closed, so the log shows their state at disconnect.
@@ -260,9 +294,30 @@
         /// <summary>
         /// Sends only when the port is connected, and, if bMachineConnCheck is true, when
         /// IsMachineConn is also true. It returns false without writing otherwise, true after a
-        /// successful write, and false after any exception.
+        /// successful write, and false after any exception. With bReceiveLimitTimer true and
+        /// ReceiveLimitTime above 0, a successful write is followed by a wait for a reply. Every
+        /// call replaces the wait of the call before it.
         /// </summary>
         public bool fuDataSend(byte[] Data, bool bMachineConnCheck, bool bReceiveLimitTimer)
+        {
+            m_bReceiveTimer = bReceiveLimitTimer;
+            // Armed before the write, because the reply can arrive on the receive thread before
+            // the write returns.
+            this.fuReceiveLimitStart(Data, bMachineConnCheck, bReceiveLimitTimer);
+
+            bool bSent = this.fuFrameWrite(Data, bMachineConnCheck);
+            if (bSent)
+                this.fuReceiveLimitClock(true);
+            else
+                this.fuReceiveLimitStop();
+            return bSent;
+        }
+
+        /// <summary>
+        /// Checks the connection and writes one frame, for first sends and repeats alike. It does
+        /// not touch the reply limit.
+        /// </summary>
+        private bool fuFrameWrite(byte[] Data, bool bMachineConnCheck)
         {
             byte[] SendData = new byte[0];
             int nDataLen;
@@ -272,9 +327,6 @@
             {
                 nDataLen = Data.Length;
                 SendData = new byte[nDataLen];
-
-                m_bReceiveTimer = bReceiveLimitTimer;
-                nSerialReload = 0;
 
                 if (bMachineConnCheck && this.IsMachineConn)
                     bCanSend = true;
@@ -339,6 +391,8 @@
             byte[] ReceiveData = new byte[0];
             try
             {
+                // The limit measures silence, so a long reply is not cut off while it arrives.
+                this.fuReceiveLimitClock(false);
                 System.IO.Ports.SerialPort SerialPort = (System.IO.Ports.SerialPort)sender;
                 while (SerialPort.BytesToRead > 0)
                 {
@@ -409,6 +463,9 @@
         {
             try
             {
+                // Ends the wait before subscribers run, so that a handler can send the next request
+                // with a limit of its own.
+                this.fuReceiveLimitStop();
                 // Frames longer than 50 bytes arm the tmBPMResetState handling.
                 if (byteData.Length > 50)
                 {
@@ -426,11 +483,15 @@
 
         private void tmLoop_Tick(object sender, System.EventArgs e)
         {
+            // Runs first, because a reply limit is watched even when polling is off.
+            this.fuCheckReceiveLimit();
+
             // Stops here until fuSetLoopStatusCode has assigned a frame.
             if (!m_COM.fuIsAssigned(byteLoopStatus))
                 return;
 
-            if (m_tmLoopEnabled && byteLoopStatus.Length != 0 && !this.m_IsBigDataSend)
+            // No poll goes out while a reply is due, since its answer would be taken for the reply.
+            if (m_tmLoopEnabled && byteLoopStatus.Length != 0 && !this.m_IsBigDataSend && !this.fuReceiveLimitWaiting())
                 this.fuDataSend(this.byteLoopStatus, true, false);
         }
 
@@ -455,6 +516,119 @@
             }
         }
 
+        private void fuReceiveLimitStart(byte[] Data, bool bMachineConnCheck, bool bReceiveLimitTimer)
+        {
+            lock (m_LimitLock)
+            {
+                nSerialReload = 0;
+                m_byteLimitFrame = null;
+                m_LimitWatch.Reset();
+                if (bReceiveLimitTimer && this.ReceiveLimitTime > 0 && Data != null)
+                {
+                    // Copied, so that a repeat sends the same bytes even if the caller reuses the
+                    // array. The settings are fixed for the length of this wait.
+                    m_byteLimitFrame = (byte[])Data.Clone();
+                    m_bLimitMachineCheck = bMachineConnCheck;
+                    m_nLimitTime = this.ReceiveLimitTime;
+                    m_nLimitReload = this.ReceiveLimitReload;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the clock of a running wait. Received bytes (bWritten false) do so only once
+        /// the frame has been written completely.
+        /// </summary>
+        private void fuReceiveLimitClock(bool bWritten)
+        {
+            lock (m_LimitLock)
+            {
+                if (m_byteLimitFrame != null && (bWritten || m_LimitWatch.IsRunning))
+                {
+                    m_LimitWatch.Reset();
+                    m_LimitWatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a wait was running and has been ended by this call.
+        /// </summary>
+        private bool fuReceiveLimitStop()
+        {
+            lock (m_LimitLock)
+            {
+                bool bWaiting = m_byteLimitFrame != null;
+                m_byteLimitFrame = null;
+                m_LimitWatch.Reset();
+                return bWaiting;
+            }
+        }
+
+        private bool fuReceiveLimitWaiting()
+        {
+            lock (m_LimitLock)
+            {
+                return m_byteLimitFrame != null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the frame or reports it as unanswered once the limit has run out. A derived
+        /// class that runs its own timer can call this from its tick.
+        /// </summary>
+        protected void fuCheckReceiveLimit()
+        {
+            byte[] byteFrame;
+            bool bMachineCheck, bReload;
+            int nReload;
+            lock (m_LimitLock)
+            {
+                if (m_byteLimitFrame == null || m_LimitWatch.ElapsedMilliseconds < m_nLimitTime)
+                    return;
+
+                byteFrame = m_byteLimitFrame;
+                bMachineCheck = m_bLimitMachineCheck;
+                bReload = nSerialReload < m_nLimitReload;
+                if (bReload)
+                    nSerialReload++;
+                else
+                    m_byteLimitFrame = null;
+                m_LimitWatch.Reset();
+                nReload = nSerialReload;
+            }
+
+            // Writing and reporting happen outside the lock, so handlers never run under it.
+            if (bReload)
+            {
+                m_COM.fuSaveLog("SERIAL RELOAD", nReload.ToString(), m_COM.gs_SYS_DebugLog_Serial);
+                if (this.fuFrameWrite(byteFrame, bMachineCheck))
+                {
+                    this.fuReceiveLimitClock(true);
+                    return;
+                }
+                // A repeat that cannot be written ends the wait, unless a reply already did.
+                if (!this.fuReceiveLimitStop())
+                    return;
+            }
+            this.fuSetReceiveLimit(byteFrame, nReload);
+        }
+
+        private void fuSetReceiveLimit(byte[] asSendData, int nReload)
+        {
+            try
+            {
+                if (ReceiveLimitEvent != null)
+                {
+                    ReceiveLimitEvent(asSendData, nReload);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_COM.fuSaveLog("SetReceiveLimit", ex);
+            }
+        }
+
         public void fuSetSerialState(byte[] asReceiveData, int nProgress)
         {
             try
